Some wizard and installer tests behave badly when something goes wrong. A failed assertion skips the cleanup at the end of a test and leaves its file in the temp folder. The save-request test can block forever if the save dialog stays open after it is answered, and the install/uninstall test waits without limit for a child process. A broken build should give a red test with a clear message, not a stuck run and leftovers. Make these tests always remove their temp files and give up after a reasonable time, keeping every existing check.

The tests here are written for the case where everything works. When the product misbehaves, which is when a test matters most, three things go wrong: temp files stay behind, a modal dialog can hold the thread indefinitely, and a child process can do the same. All three come down to one rule I want the class to follow: a test ends in bounded time and takes its files with it, whatever the outcome.

The file leak is the simplest. The request test and the license file test both call `File.Delete(path)` as their last statement, after the assertions. An xUnit assertion fails by throwing, so a failing one skips the delete. `Dispose` runs after each test regardless, but today it only disposes the wizard and knows nothing about files.

Take the license file test. It obtains a path from `Path.GetTempFileName()`, writes "not a license" into it and finally expects the error text to contain "not accepted". If that text came out as "rejected", `Assert.Contains` would throw, the delete would never run, and the small .tmp file would stay in the temp folder. With the path registered at the moment it is chosen, the same failure still reports the wrong text, and `Dispose` then removes the file.

I could wrap each test body in try/finally, but that adds nesting to every test with a file, and the next author has to remember it. The class already has a per-test cleanup point, so a list of paths belongs there. `TempFile` builds a name and records it, and the tests keep only the part that concerns the wizard. `File.Delete` does not throw when the file is absent, provided the folder exists, so a test that fails before its file is written needs no special handling.

Order matters in `Dispose`. If the wizard still held one of the files open, deleting it first could fail on Windows. Disposing the wizard first is therefore the safer sequence. I do not know that the wizard ever keeps a handle; the order costs nothing either way.

The license file test currently gets a file that already exists, because `Path.GetTempFileName()` creates it. A generated name with the .tmp extension does not exist yet, but the very next line writes the text and creates it. By the time the wizard sees the path, the file is there with the same content, so what the test exercises does not change.

The dialog is the more interesting problem. Clicking `buttonSaveRequest` blocks in the dialog's message loop, and a 200 millisecond timer inside that loop fills in the path and presses the accept button. It stops itself before answering, so it gets exactly one attempt. If the dialog refuses the path and stays open, nothing acts on it again and `PerformClick` never returns.

The opposite failure is untidy too. If the click opens no dialog at all, `PerformClick` returns at once, the timer has not ticked, and `Assert.True(File.Exists(path))` fails with nothing to say about the dialog. The timer is then still enabled and never disposed. Should a later test pump messages on the same thread, it could wake up and answer a form that has nothing to do with it.

So I want one helper, `AnswerDialog`, which owns the click, the answer and the limit. It takes the button name and the text to enter, and both timers live in using statements, so neither outlasts the call. Afterwards it asserts that no dialog had to be closed on expiry and that one was really answered. In the no-dialog case the test now stops with a message naming `buttonSaveRequest` before it reaches the file check.

I considered having the one timer keep ticking and check a stopwatch. That is weaker than it looks. Accepting a file dialog can raise a further prompt, which runs its own loop inside the tick handler, and I would rather not depend on a timer re-entering its own handler. A second timer, started alongside the first with an interval of `DialogLimit`, is independent of that. When it fires it closes whatever forms other than the wizard are open, and that lets the blocked click return.

Closing forms while walking `Application.OpenForms` would change the collection during enumeration. The present loop avoids trouble by breaking after the first match, but the expiry handler has to visit every form. `OpenDialogs` therefore returns a copied list, and both handlers use it. The answering handler still takes the first form that is not the wizard, which is the same choice as before. Ten seconds is generous for a dialog that is normally answered after about 200 milliseconds. The limit covers only open forms; a click handler stuck in plain code without a message loop would still block.

The installer steps need different treatment. `p.StandardOutput.ReadToEnd()` returns only once the child's output closes, so adding a timeout to `WaitForExit` alone would achieve nothing: a hung child would never let the test reach it. Yet the output has to be drained, because a full pipe would block the child. `BeginOutputReadLine` does that in the background, and it needs no subscriber since the test never uses the text.

Suppose "Install" hangs. Today the test sits in `ReadToEnd` for good, and whoever runs the suite has to find and kill the process. With the change, `WaitForExit(StepLimit)` returns false after 60000 milliseconds, the process is killed, and the assertion reports that Install did not exit in time. If a step exits normally with 255, `WaitForExit` returns true and the existing exit code assertion runs as it does now. I allow a full minute because starting a runtime on a busy build machine can be slow. `Kill` stops only that process, so any grandchildren would survive, which I accept.

A separate test for the helpers would mostly test WinForms, so I would not add one. What has to be pinned down is already in the suite: the request file exists after the save, Next becomes enabled, the refusal text appears, and both steps exit with 255. Those checks stay exactly as they are, and the request test gains two more, that a dialog was answered and that it closed by itself. To check the failure paths by hand, I would temporarily pass the name of a button that opens nothing, and break an assertion to confirm that the temp folder stays clean.

@@ -5,8 +5,10 @@
  * its buttons, then check which page is current and whether Next is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.PickMaster.LicenseManagementServices;
@@ -19,7 +21,11 @@
 {
 	private const string WellFormedKey = "23457-89ABC-DEFHJ-KLMNP-RSTUV";
 	private readonly ActivationWizard wizard;
+	// Limits in milliseconds, after which a test gives up instead of blocking the run.
+	private const int DialogLimit = 10000;
+	private const int StepLimit = 60000;
 	private readonly AdvancedWizard steps;
+	private readonly List<string> tempFiles = new List<string>();
 
 	public LicensingTests()
 	{
@@ -31,7 +37,10 @@
 
 	public void Dispose()
 	{
+		// The wizard goes first, in case it still holds one of the files open.
 		wizard.Dispose();
+		foreach (string path in tempFiles)
+			File.Delete(path);
 	}
 
 	/// <summary>
@@ -41,6 +50,66 @@
 	private T Find<T>(string name) where T : Control
 	{
 		return (T)wizard.Controls.Find(name, true)[0];
+	}
+
+	/// <summary>
+	/// Names a new file in the temp folder. Dispose deletes it, whether or not the test passed
+	/// and whether or not the file was ever written.
+	/// </summary>
+	private string TempFile(string extension)
+	{
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+		tempFiles.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// Lists the open forms other than the wizard, as a copy that stays valid while they close.
+	/// </summary>
+	private List<Form> OpenDialogs()
+	{
+		return Application.OpenForms.Cast<Form>().Where(form => form != wizard).ToList();
+	}
+
+	/// <summary>
+	/// Clicks a button that opens a modal dialog, enters the text there and accepts the dialog.
+	/// The test fails if no dialog opens, or if one is still open when DialogLimit has passed.
+	/// </summary>
+	private void AnswerDialog(string buttonName, string text)
+	{
+		bool answered = false;
+		bool expired = false;
+		// The click blocks until the dialog closes, so both timers run inside the dialog's message
+		// loop. They are separate because accepting may open a further prompt, which would hold up
+		// the first handler.
+		using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
+		using (var limit = new System.Windows.Forms.Timer { Interval = DialogLimit })
+		{
+			answer.Tick += delegate
+			{
+				Form dialog = OpenDialogs().FirstOrDefault();
+				if (dialog == null)
+					return;
+				// It stops itself first so that it answers only once.
+				answer.Stop();
+				dialog.ActiveControl.Text = text;
+				dialog.AcceptButton.PerformClick();
+				answered = true;
+			};
+			limit.Tick += delegate
+			{
+				foreach (Form dialog in OpenDialogs())
+				{
+					expired = true;
+					dialog.Close();
+				}
+			};
+			answer.Start();
+			limit.Start();
+			Find<Button>(buttonName).PerformClick();
+		}
+		Assert.False(expired, "The dialog of " + buttonName + " did not close in time");
+		Assert.True(answered, "No dialog was answered after clicking " + buttonName);
 	}
 
 	private void Next()
@@ -99,37 +168,18 @@
 		Assert.Equal("pageCreateRequest", steps.CurrentPage.Name);
 		Assert.False(steps.NextButtonEnabled);
 
-		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".licreqx");
-		// Clicking the save button opens a modal dialog and blocks until it closes. This timer
-		// runs inside that dialog's message loop, fills in the path and accepts the dialog. It
-		// stops itself first so that it answers only once.
-		var answer = new System.Windows.Forms.Timer { Interval = 200 };
-		answer.Tick += delegate
-		{
-			foreach (Form dialog in Application.OpenForms)
-			{
-				if (dialog != wizard)
-				{
-					answer.Stop();
-					dialog.ActiveControl.Text = path;
-					dialog.AcceptButton.PerformClick();
-					break;
-				}
-			}
-		};
-		answer.Start();
-		Find<Button>("buttonSaveRequest").PerformClick();
+		string path = TempFile(".licreqx");
+		AnswerDialog("buttonSaveRequest", path);
 
 		Assert.True(File.Exists(path));
 		Assert.True(steps.NextButtonEnabled);
-		File.Delete(path);
 	}
 
 	[Fact]
 	public void InstallingALicenseFileFailsAndSaysSo()
 	{
 		// The file exists but does not hold license data, so opening it is refused.
-		string path = Path.GetTempFileName();
+		string path = TempFile(".tmp");
 		File.WriteAllText(path, "not a license");
 		Find<RadioButton>("radioButtonInstall").Checked = true;
 		Next();
@@ -139,7 +189,6 @@
 
 		Assert.Equal("pageActivateFailed", steps.CurrentPage.Name);
 		Assert.Contains("not accepted", Find<TextBox>("textBoxActivationErrorInfo").Text);
-		File.Delete(path);
 	}
 
 	[Fact]
@@ -161,10 +210,13 @@
 			};
 			using (Process p = Process.Start(info))
 			{
-				// Reading all output before waiting keeps a full output pipe from blocking the
-				// child process.
-				p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
+				// Reading the output in the background keeps a full output pipe from blocking the
+				// child process, and leaves this thread free to give up on a step that hangs.
+				p.BeginOutputReadLine();
+				bool exited = p.WaitForExit(StepLimit);
+				if (!exited)
+					p.Kill();
+				Assert.True(exited, step + " did not exit in time");
 				// Both steps are expected to fail with exit code 255, and each one logs its
 				// failure.
 				Assert.Equal(255, p.ExitCode);
